Many checks in the value-type tests collapse into `Assert.True(x.Is(...))`. When one fails, xUnit reports only that a boolean was false, with no word on which geometric rule broke. Two serialiser checks also join two conditions with `&&`, so a failure cannot tell the origin from the direction, or one rectangle corner from the other. The serialiser test also reads straight through the pointers it gets back, and never checks that they are non-zero first. Failures should name the rule that broke, and a missing block should be reported before anything reads through it.

The tests in this class check geometry through worked numbers, and most of the checks that matter end in a bare `Assert.True` around an `Is` call or an `IsEmpty` call. `Is` returns a bool, so when the projection, the rotation, the range intersection or a serialiser round trip goes wrong, xUnit can only report that a boolean was false. A maintainer then has to open the test, count lines and work out which of several similar checks in the method failed. In the range test, for example, there are `Is` checks on `touching`, on `empty` and on `r`, plus `IsEmpty` checks on `apart` and `empty`. All of them fail in exactly the same way.

The fix I want rests on what this file is for. Each check pins down one rule of the value types, and the comments above the checks already state those rules in words. Moving that wording into the assertion's message means a failure names the rule itself. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads do this without changing what is checked. Every condition stays exactly as it is, tolerances included. The messages state the inputs and the expected result, such as "(2, 0, 0) to (1, 1, 0)" for the quarter turn, because that is what someone debugging a failure needs first.

I considered printing the actual value in the message too, by interpolating the point or range. These tests never show what `ToString` yields for `PointDg` or `RangeDg`, and the coordinate members are not named anywhere nearby. Interpolating could therefore print a bare type name, which is worse than saying nothing. I also considered replacing the `Is` checks with component-wise `Assert.Equal` calls with a precision, which would print actual numbers. That needs member names I would be guessing, and it would change how the tolerance applies, since `Is` may compare differently from per-component rounding. Stating the expectation in the message is the honest improvement I can make with what the file already calls.

The `&&` joins in the serialiser test are a real gap. `back.Origin.Is(1, 2, 3, 1e-12) && back.Direction.Is(0, 1, 0, 1e-12)` hides which half of the line came back wrong. If the reader swapped the two triples, or read the direction from the wrong offset, the failure looks the same as any other. `rc[0].Is(1, 2, 0) && rc[1].Is(3, 4, 0)` has the same problem for the two rectangle corners. I split each into two assertions, each with its own message. This sharpens the test without loosening it: both conditions must still hold, and the test now says which one did not.

The other weakness is in the serialiser paths. `SerialiserDouble.Serialise` hands back an `IntPtr` to unmanaged memory, and the test uses it straight away. For the box and the line it goes through `Marshal.Copy`, which would reject a zero pointer with an argument exception that names its own parameter but not the serialiser. For the plane, the rectangle and the int pair it goes directly into a `DeSerialise...` call, which probably reads through the pointer. Reading through address zero is likely an access violation, and that can take down the test host instead of failing one test. So I add `Assert.NotEqual(IntPtr.Zero, ...)` right after each `Serialise` call. That covers box, line, plane, rect and ints, so a missing block shows up as an ordinary assertion failure on the right line with both values printed. One short comment at the first guard explains why the guards are there, so readers do not take them for noise.

Worked through on an example: suppose `ProjectPoint` divided by the squared length of the direction and left `p` at (1, 0, 2.5). The first check, `Assert.Equal(5, ..., 9)`, already reports expected 5 and actual 2.5, since `Assert.Equal` carries values. If only the point were wrong, today's output for `Assert.True(p.Is(1, 0, 5, 1e-9))` is just a false boolean. Under the new lines the same failure carries "ProjectPoint should move (3, 0, 5) onto the line at (1, 0, 5)". A second example: if `DeSerialiseLineDg` returned the direction as (0, 0, 1), today's combined check fails without saying which half. The new lines pass the origin check and fail the direction check, with a message naming the direction and (0, 1, 0).

For a zero pointer from `Serialise(new PlaneDg(...))`, the present test passes it straight into `DeSerialisePlaneDg`. The new line before that reports expected not zero and actual zero, and nothing ever reads through it.

The `Assert.Equal` calls on enums, doubles and arrays already print expected and actual values, and xUnit's `Assert.Equal` has no message overload for them, so I leave them alone. The same goes for the pair check, which compares a tuple and already shows both sides. The angle check on parallel vectors compares against 0, so a NaN would already show up as the actual value.

The range test gets messages on its two `Intersect` results as well. They are bare `Assert.True` and `Assert.False` on a bool, and "[0, 1] and [1, 2] touch at 1 and should still intersect" says far more than a false boolean. The `IsEmpty` checks on `apart` and on the freshly made `empty` get messages that tell the two apart, since one tests what a failed intersection leaves and the other the default constructor.

Edge cases: the tolerance of 0 in the box round trip and in the range checks stays, so exactness is still pinned. The guard against `IntPtr.Zero` only adds a precondition; a valid pointer passes it unchanged. I do not free the unmanaged memory, because the allocation routine behind `Serialise` is not known here. Freeing with the wrong call could corrupt the heap, which would turn an error-handling change into a new hazard.

Nothing outside the test changes. No public name moves, and the values, tolerances and expected arrays stay as written. The comments above the checks stay true, since the rules they describe are the same ones the messages restate. The only comment I add explains the pointer guards.

A test of this change is the test itself. With the real types every condition is the same as before, so only a zero pointer could change the outcome. The new messages and guards only show up when a rule breaks, which is the point: a failure in this class should now say which rule, and a zero pointer should be reported as one rather than read through.

@@ -22,14 +22,17 @@
             LineDg line = new LineDg(new PointDg(1, 0, 0), new VectDg(0, 0, 2));
             PointDg p = new PointDg(3, 0, 5);
             Assert.Equal(5, line.ProjectPoint(ref p), 9);
-            Assert.True(p.Is(1, 0, 5, 1e-9));
+            Assert.True(p.Is(1, 0, 5, 1e-9),
+                "ProjectPoint should move (3, 0, 5) onto the line at (1, 0, 5)");
             Assert.Equal(2, line.Dist(new PointDg(1, 2, 7), out PointDg nearest), 9);
-            Assert.True(nearest.Is(1, 0, 7, 1e-9));
+            Assert.True(nearest.Is(1, 0, 7, 1e-9),
+                "Dist should report (1, 0, 7) as the point of the line nearest (1, 2, 7)");
             PointDg q = new PointDg(2, 0, 0);
             // Relative to the axis point, q is (1, 0, 0). A quarter turn about +z takes it to (0,
             // 1, 0), so q ends at (1, 1, 0).
             line.RotatePoint(ref q, Math.PI / 2);
-            Assert.True(q.Is(1, 1, 0, 1e-9));
+            Assert.True(q.Is(1, 1, 0, 1e-9),
+                "a quarter turn about the line through (1, 0, 0) along +z should take (2, 0, 0) to (1, 1, 0)");
         }
 
         [Fact]
@@ -47,23 +50,30 @@
             RangeDg touching = new RangeDg(0, 1);
             // Ranges that only touch still intersect and leave the single value 1. Disjoint ranges
             // return false and leave the range empty.
-            Assert.True(touching.Intersect(new RangeDg(1, 2)));
-            Assert.True(touching.Is(1, 1, 0));
+            Assert.True(touching.Intersect(new RangeDg(1, 2)),
+                "[0, 1] and [1, 2] touch at 1 and should still intersect");
+            Assert.True(touching.Is(1, 1, 0),
+                "intersecting [0, 1] with [1, 2] should leave exactly [1, 1]");
             RangeDg apart = new RangeDg(0, 1);
-            Assert.False(apart.Intersect(new RangeDg(2, 3)));
-            Assert.True(apart.IsEmpty());
+            Assert.False(apart.Intersect(new RangeDg(2, 3)),
+                "[0, 1] and [2, 3] are disjoint and should not intersect");
+            Assert.True(apart.IsEmpty(),
+                "a failed intersection should leave the range empty");
 
             RangeDg empty = new RangeDg();
-            Assert.True(empty.IsEmpty());
+            Assert.True(empty.IsEmpty(),
+                "a range made with no arguments should be empty");
             // An empty range has no ends or interior, so every point is Outside. Including into it
             // starts from the first value given.
             Assert.Equal(RangeLocation.Outside, empty.GetPointLocation(0, 1e-6));
             empty.Include(3);
             empty.Include(new RangeDg(-1, 1));
-            Assert.True(empty.Is(-1, 3, 0));
+            Assert.True(empty.Is(-1, 3, 0),
+                "including 3 and then [-1, 1] into an empty range should give exactly [-1, 3]");
             // r is still [0, 4] with centre 2. A length of 8 spreads 4 each way to [-2, 6].
             r.SetLengthKeepCenter(8);
-            Assert.True(r.Is(-2, 6, 0));
+            Assert.True(r.Is(-2, 6, 0),
+                "SetLengthKeepCenter(8) on [0, 4] should give exactly [-2, 6]");
         }
 
         [Fact]
@@ -80,7 +90,8 @@
             // 2.05 lies 0.05 past the end, inside the 0.1 tolerance, so it counts as on the face.
             Assert.Equal(PointVsSolidLocation_DG.Face, box.GetPointLocation(new PointDg(2.05, 1, 1), 0.1));
             RangeDg along = box.GetProjectionToLine(new LineDg(new PointDg(0, 0, 0), new VectDg(1, 0, 0)));
-            Assert.True(along.Is(0, 2, 1e-9));
+            Assert.True(along.Is(0, 2, 1e-9),
+                "projecting the box onto the x axis through the origin should give [0, 2]");
             Assert.Equal(8, box.GetVolume(), 9);
         }
 
@@ -103,7 +114,8 @@
             Assert.Equal(PointVsSurfaceLocation_DG.PositiveSide, plane.GetPointLocation(new PointDg(5, 5, 3)));
             Assert.Equal(PointVsSurfaceLocation_DG.NegativeSide, plane.GetPointLocation(new PointDg(5, 5, -3)));
             Assert.Equal(PointVsSurfaceLocation_DG.Surface, plane.GetPointLocation(new PointDg(5, 5, 1)));
-            Assert.True(plane.GetPointProjection(new PointDg(2, 3, 7)).Is(2, 3, 1, 1e-9));
+            Assert.True(plane.GetPointProjection(new PointDg(2, 3, 7)).Is(2, 3, 1, 1e-9),
+                "projecting (2, 3, 7) onto the plane z = 1 should give (2, 3, 1)");
             // The point lies 4 below the plane, and the expected distance is 4, not -4.
             Assert.Equal(4, plane.Dist(new PointDg(0, 0, -3)), 9);
         }
@@ -112,30 +124,45 @@
         public void SerialiserWritesTheLayoutsItReadsBack()
         {
             IntPtr box = SerialiserDouble.Serialise(new BoxDg(1, 2, 3, 4, 5, 6));
+            // Every block is checked for a zero pointer before anything reads through it, so a
+            // missing block fails here as an assertion rather than as a bad memory read.
+            Assert.NotEqual(IntPtr.Zero, box);
             double[] d = new double[6];
             Marshal.Copy(box, d, 0, 6);
             // A box is six doubles, in the order its constructor takes them.
             Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6 }, d);
             // A tolerance of 0 shows the round trip is exact.
-            Assert.True(SerialiserDouble.DeSerialiseBoxDg(box).Is(1, 2, 3, 4, 5, 6, 0));
+            Assert.True(SerialiserDouble.DeSerialiseBoxDg(box).Is(1, 2, 3, 4, 5, 6, 0),
+                "BoxDg(1, 2, 3, 4, 5, 6) should read back exactly");
 
             IntPtr line = SerialiserDouble.Serialise(new LineDg(new PointDg(1, 2, 3), new VectDg(0, 1, 0)));
+            Assert.NotEqual(IntPtr.Zero, line);
             Marshal.Copy(line, d, 0, 6);
             // A line is its origin's three doubles followed by its direction's.
             Assert.Equal(new double[] { 1, 2, 3, 0, 1, 0 }, d);
             LineDg back = SerialiserDouble.DeSerialiseLineDg(line);
-            Assert.True(back.Origin.Is(1, 2, 3, 1e-12) && back.Direction.Is(0, 1, 0, 1e-12));
+            Assert.True(back.Origin.Is(1, 2, 3, 1e-12),
+                "the line's origin should read back as (1, 2, 3)");
+            Assert.True(back.Direction.Is(0, 1, 0, 1e-12),
+                "the line's direction should read back as (0, 1, 0)");
 
             IntPtr plane = SerialiserDouble.Serialise(new PlaneDg(new PointDg(7, 8, 9), new VectDg(1, 0, 0)));
-            Assert.True(SerialiserDouble.DeSerialisePlaneDg(plane).Is(7, 8, 9, 1, 0, 0));
+            Assert.NotEqual(IntPtr.Zero, plane);
+            Assert.True(SerialiserDouble.DeSerialisePlaneDg(plane).Is(7, 8, 9, 1, 0, 0),
+                "the plane should read back through (7, 8, 9) with normal (1, 0, 0)");
 
             IntPtr rect = SerialiserDouble.Serialise(new RectangleDg(1, 2, 3, 4));
+            Assert.NotEqual(IntPtr.Zero, rect);
             RectangleDg rc = SerialiserDouble.DeSerialiseRectangleDg(rect);
-            Assert.True(rc[0].Is(1, 2, 0) && rc[1].Is(3, 4, 0));
+            Assert.True(rc[0].Is(1, 2, 0),
+                "RectangleDg(1, 2, 3, 4) should read back with its first corner at 1, 2");
+            Assert.True(rc[1].Is(3, 4, 0),
+                "RectangleDg(1, 2, 3, 4) should read back with its second corner at 3, 4");
 
             // An int array has its own Serialise extension, and its first two values are read back
             // as the pair's first and second.
             IntPtr ints = new[] { 4, 5 }.Serialise();
+            Assert.NotEqual(IntPtr.Zero, ints);
             PairIntDg pair = SerialiserDouble.DeSerialisePairIntDg(ints);
             Assert.Equal((4, 5), (pair.first, pair.second));
         }
